When an order's messages carry several attachments with the same name, only the last one survives in the TEMP folder and the returned list names the same path twice, so the other documents are silently lost. Names taken from the database are also used almost as they are. A colon or question mark makes the write fail, a name that already ends in .pdf gets the extension twice, and an empty name yields a bare ".pdf". Every attachment should reach disk as its own readable PDF file, with one distinct path per attachment.

Today GetAnlagen loops over the rows from GetENachrichtenAnhaenge. For each row it builds the target path as Path.Combine of the TEMP variable and Path.GetFileName(DateiName + ".pdf"), decodes DateiAsBase64String and writes the bytes there. The comment above that line already admits the weakness. Two attachments with the same name share one path, the later write replaces the earlier one, and the list holds that path twice. Whoever consumes the list receives two entries pointing to one file, and the first document is gone.

The naming also has smaller defects. DateiName comes from the eNachrichtDateianhang table and is used almost raw. Only the last path segment is kept. Characters that Windows rejects in file names, such as ':' or '?', pass straight into the path, and File.WriteAllBytes then throws, which aborts the whole loop. A DateiName of "Bescheid.pdf" becomes "Bescheid.pdf.pdf". A null DateiName concatenates to ".pdf", a file with no visible name. On .NET Framework, Path.GetFileName itself throws on some invalid characters before the write is even reached.

I want each attachment to get its own file name that is valid on disk, stays close to DateiName, and is unique within one call. I keep the uniqueness to the current call and do not check which files already exist in TEMP. A second call for the same order should overwrite the files from the first call rather than pile up "(3)", "(4)" copies in TEMP. That also matches what the method does now for a single attachment. Checking File.Exists would look tempting, but it would make repeated calls produce different paths and leave a trail of stale files.

The naming moves into two private static helpers next to GetAnlagen. BereinigeDateinamen turns DateiName into a base name. It treats null as empty and keeps only the text after the last backslash or slash, so the old "last segment only" behaviour stays, without relying on Path.GetFileName and its exception on .NET Framework. It drops a trailing ".pdf" in any letter case so the extension is not doubled. It replaces every character from Path.GetInvalidFileNameChars with '_' and trims surrounding whitespace. If nothing is left, it falls back to "Anhang". ErmittleEindeutigenDateinamen appends the extension and reserves the name in a HashSet that GetAnlagen creates once per call. When the name is already taken, it tries "name (2).pdf", "name (3).pdf" and so on until HashSet.Add succeeds.

The set uses StringComparer.OrdinalIgnoreCase because the Windows file system does not distinguish case. "Bescheid" and "bescheid.PDF" would otherwise receive the names "Bescheid.pdf" and "bescheid.pdf", which are different strings but the same file, and the overwrite would come back. With the ignore-case comparer the second one becomes "bescheid (2).pdf".

The extension ".pdf" now appears in two helpers, and the fallback name needs a home too. Both become private constants in the member region. Nothing outside the class can depend on them. GetAnlagen also reads the TEMP variable once before the loop rather than once per row, since the value does not change within a call.

First example: an order whose messages carry two attachments named "Bescheid". Today both rows map to TEMP\Bescheid.pdf. The file ends up holding the second document, and the list is that path twice. With the new lines the first row gives TEMP\Bescheid.pdf and the second TEMP\Bescheid (2).pdf, and each file holds its own decoded bytes. The list has two different entries, in the same order as the rows.

Second example: a DateiName of "Anlage 1: Erläuterung". Today the path ends in "Anlage 1: Erläuterung.pdf", and the write fails on Windows because of the colon. With the new lines the name becomes "Anlage 1_ Erläuterung.pdf", which writes fine. A DateiName of "Bescheid.pdf" gives "Bescheid.pdf" rather than "Bescheid.pdf.pdf". A null or blank DateiName gives "Anhang.pdf".

There is one tricky edge. Attachments named "A", "A" and "A (2)" produce "A.pdf" and "A (2).pdf" for the first two. The third cleans to the base "A (2)", finds "A (2).pdf" taken, and moves on to "A (2) (2).pdf". That looks odd but is correct, because the loop keeps trying until Add succeeds, so no combination of names can collide. A name ending in a separator, such as "Ordner\", cleans to empty and falls back to "Anhang", which may itself then get numbered.

Callers will notice these changes, so the task has to name them. Names with invalid characters change, ".pdf" is no longer doubled, repeated names get a number, and empty names become "Anhang.pdf". A name without any of these problems still yields exactly TEMP\DateiName.pdf, as today. GetENachrichtenAnhaenge, ZeigeAnlage, the SQL, the constructor and the public signatures stay untouched, so the factory that creates this helper and the rule test that expects AnlagenHelperENachrichten for a message are unaffected. The comment above the path construction becomes false and is rewritten, and I extend the file header and the GetAnlagen summary to describe the naming.

A test should pin down several cases. Two rows with the same DateiName yield two distinct paths with the " (2)" suffix. Names differing only in case are numbered. A name containing ':' is written with '_' in its place. A DateiName ending in ".pdf" is not extended again. A null DateiName gives "Anhang.pdf". The "A", "A", "A (2)" sequence yields three distinct names. Because the helpers are private and static, the test probably has to go through GetAnlagen with a context that returns prepared rows, or reach the helpers through reflection. Which of these fits the existing test project still has to be checked.

@@ -2,7 +2,9 @@
  * Loads the attachments of an order's ELSTER messages from the database and either writes them as
  * PDF files to the TEMP folder or shows them in a dialog. GetENachrichtenAnhaenge picks one of two
  * raw SQL queries by the order's Fallart and runs it on the supplied context. GetAnlagen decodes
- * each row's Base64 content to a file and returns the paths. ZeigeAnlage passes the rows to
+ * each row's Base64 content to its own file in TEMP and returns the paths. The file name comes from
+ * DateiName, with characters the file system rejects replaced, no doubled .pdf extension and a
+ * number appended when the same name repeats within one call. ZeigeAnlage passes the rows to
  * ViewElsterAnhaenge. Both methods query the database anew on each call.
  */
 using Basis.Tools;
@@ -27,6 +29,16 @@
         /// eNachrichtenAnhaenge set.
         /// </summary>
         private ElsterContext _ElsterContext;
+
+        /// <summary>
+        /// Endung der Anhangdateien im TEMP-Verzeichnis.
+        /// </summary>
+        private const string PdfEndung = ".pdf";
+
+        /// <summary>
+        /// Dateiname für Anhänge, deren DateiName leer ist oder mit einem Pfadtrenner endet.
+        /// </summary>
+        private const string Ersatzdateiname = "Anhang";
         #endregion
         #region Konstruktor
 
@@ -45,6 +57,8 @@
 
         /// <summary>
         /// Holt die Anlagen der Elster-Nachricht.
+        /// Jede Anlage wird als eigene PDF-Datei im TEMP-Verzeichnis abgelegt; gleichnamige
+        /// Anlagen werden nummeriert.
         /// </summary>
         public override List<string> GetAnlagen() {
             List<string> liste = new List<string>();
@@ -53,13 +67,18 @@
             // return the empty list.
             List<eNachrichtenAnhang> eNachrichtenAnhaenge = GetENachrichtenAnhaenge()?.ToList();
             if (eNachrichtenAnhaenge != null && eNachrichtenAnhaenge.Any()) {
+                // Namen, die in diesem Aufruf schon vergeben sind. Windows unterscheidet bei
+                // Dateinamen nicht nach Groß- und Kleinschreibung.
+                HashSet<string> vergebeneNamen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                string tempVerzeichnis = Environment.GetEnvironmentVariable("TEMP");
                 for (int i = 0; i < eNachrichtenAnhaenge.Count(); i++) {
                     if (eNachrichtenAnhaenge[i] != null) {
-                        // Path.GetFileName keeps only the last segment of DateiName plus .pdf, so
-                        // each file lands directly in TEMP. Two attachments with the same name
-                        // share one path: the later write replaces the earlier, and the path is
-                        // listed twice.
-                        string anhangdateiname = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), Path.GetFileName(eNachrichtenAnhaenge[i].DateiName + ".pdf"));
+                        // Each attachment gets its own file directly in TEMP. The name keeps only the
+                        // last segment of DateiName, replaces characters the file system rejects and
+                        // gets a number when an earlier attachment of this call already uses it, so
+                        // no write replaces another and every path is listed once.
+                        string dateiname = ErmittleEindeutigenDateinamen(eNachrichtenAnhaenge[i].DateiName, vergebeneNamen);
+                        string anhangdateiname = Path.Combine(tempVerzeichnis, dateiname);
                         byte[] byteArray = Convert.FromBase64String(eNachrichtenAnhaenge[i].DateiAsBase64String);
                         File.WriteAllBytes(anhangdateiname, byteArray);
 
@@ -69,6 +88,47 @@
             }
 
             return liste;
+        }
+
+        /// <summary>
+        /// Bildet aus dem DateiName eines Anhangs einen gültigen Dateinamen mit Endung .pdf, der in
+        /// <paramref name="vergebeneNamen"/> noch nicht vorkommt, und trägt ihn dort ein.
+        /// </summary>
+        /// <param name="dateiName">DateiName aus der Datenbank</param>
+        /// <param name="vergebeneNamen">Die im aktuellen Aufruf bereits vergebenen Dateinamen</param>
+        private static string ErmittleEindeutigenDateinamen(string dateiName, HashSet<string> vergebeneNamen) {
+            string basisname = BereinigeDateinamen(dateiName);
+            string kandidat = basisname + PdfEndung;
+            int nummer = 2;
+            while (!vergebeneNamen.Add(kandidat)) {
+                kandidat = basisname + " (" + nummer + ")" + PdfEndung;
+                nummer++;
+            }
+            return kandidat;
+        }
+
+        /// <summary>
+        /// Liefert den letzten Pfadabschnitt des DateiNamens ohne Endung .pdf, in dem alle für
+        /// Dateinamen ungültigen Zeichen durch '_' ersetzt sind.
+        /// </summary>
+        /// <param name="dateiName">DateiName aus der Datenbank</param>
+        private static string BereinigeDateinamen(string dateiName) {
+            string name = dateiName ?? string.Empty;
+            // Wie bisher zählt nur der letzte Pfadabschnitt.
+            name = name.Substring(name.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            // Eine vorhandene Endung .pdf wird nicht verdoppelt.
+            if (name.EndsWith(PdfEndung, StringComparison.OrdinalIgnoreCase)) {
+                name = name.Substring(0, name.Length - PdfEndung.Length);
+            }
+            char[] ungueltigeZeichen = Path.GetInvalidFileNameChars();
+            char[] zeichen = name.ToCharArray();
+            for (int i = 0; i < zeichen.Length; i++) {
+                if (ungueltigeZeichen.Contains(zeichen[i])) {
+                    zeichen[i] = '_';
+                }
+            }
+            name = new string(zeichen).Trim();
+            return name.Length > 0 ? name : Ersatzdateiname;
         }
 
         /// <summary>
